Ghost replay assumes that every recorded frame lasted exactly 1/60 s. A lap driven at any other frame rate, or with a few long frames, therefore plays back at the wrong speed: at 30 frames per second the ghost runs twice as fast and parks at the finish halfway through. The ghost should pass each recorded point when the driver did. Laps loaded from disk should take their stored lap time to replay, without any change to the ghost file layout. Otherwise players race a ghost that misrepresents the lap.

GetMatrix turns the replay clock into a packet index by dividing stepCount by step, a constant of one 60 Hz frame. That is right only if each packet really was taken 1/60 s after the one before. RecordLapData appends one packet per call, whatever deltaTime it is handed, so the spacing in the list is the spacing of the game's frames and not of a fixed clock. The replay and the recording disagree as soon as the frame rate does.

The information needed to get this right is present at recording time and then lost. RecordLapData adds deltaTime to stepCount, stores the packet, and sets stepCount back to zero. Nothing reads the sum in between, and the packet carries no trace of it. By the time GetMatrix runs, the best it can do is guess a rate.

A steady 30 Hz lap shows the size of the error. Twenty seconds of driving gives 600 packets. At a stepCount of 10 s the present division gives index 600, the next index is 601, and that is beyond 599, so the method returns the last packet's position. The ghost is parked at the finish with half the lap still to go. With packets that know their times, 10 s lands at about packet 300, which is where the driver was.

Uneven frames go wrong more subtly. Suppose the second packet comes 1/60 s after the first and the third follows a 0.05 s hitch, so their times are 0, about 0.0167 and about 0.0667. At a stepCount of 0.04 the present code computes 2.4 and is already past the third packet. The lookup I want picks the second packet and blends by (0.04 - 0.0167) / 0.05, roughly 0.47, so the ghost is still crossing the long frame.

I therefore give each packet its own Time, in seconds from the lap's first packet. It belongs on the packet and not in a parallel list in GhostData, because PlayerObject passes a finished lap on through SetNewBestLapData. As far as I know that shares the same LapData list, so times held on the packets travel with the lap and cannot fall out of step with it.

In RecordLapData the new time is the previous packet's Time plus deltaTime, and the first packet stays at zero. Taking it from the last packet, instead of keeping another running total, means there is no second clock to reset when a lap starts: an emptied list begins again at zero by itself. Zero for the first packet also matches today's convention, where index 0 is shown at stepCount 0. The old addition to stepCount can go, since the reset that follows makes it pointless, and I leave the reset in place.

For the lookup I want the last packet whose Time is not after the clock. A binary search does it without any state. A cursor that walks forward would also work, but it would need resetting whenever the clock restarts or LapData is replaced, and a plain scan from the start would cost more on every frame as the lap goes on. Times never decrease as long as deltaTime is not negative, which is all the search relies on.

Choosing the last match also settles the division. If two packets share a Time, say after a frame with deltaTime zero, the search moves past the first of them, so the packet after the chosen one is strictly later than the clock. The span in amount is then always positive when a next packet exists. Picking the first match instead would need a separate guard against a zero span.

The ends of the lap keep their behaviour. From the last packet onward the next index is out of range and the existing early return holds the final position. With a single packet the search returns 0 and the same return applies. With an empty list it also returns 0, and Last() throws just as it does now. The clamp for negative indices is no longer needed, because the search never goes below 0.

Loaded laps are harder, because the file holds a packet count, a lap time and the packet fields, but no per-packet times. Adding one would change a layout that saved ghosts depend on, so I rule that out. The lap time together with the number of packets gives the average spacing, and spreading the packets evenly at that spacing makes the replay last as long as the lap did. 600 packets with a 10 s lap time still give 1/60 s each, while 600 packets with 20 s give 1/30 s.

That is an approximation: a hitch inside a saved lap is smoothed out after loading, although the same lap replays exactly while it is still in memory. I accept that as the price of keeping the format. A file could also hold a lap time of zero or TimeSpan.MaxValue, if it was saved before a real time was set. Dividing that by the count would give nonsense, so those cases keep the 60 Hz spacing they have today.

The fallback lap needs attention too. LoadGhost builds the same pair of packets at (100, 100, 0) in two places, once for a missing file and once for a failed read. Left alone, both packets would have Time 0, and the ghost would skip straight to the held final position. The second one should sit one step after the first, which reproduces what the index arithmetic gives now. I would rather say that once, so both paths go through one helper that also sets the ten-minute lap time and marks the data active.

For the other callers little should move. GhostRacer calls Update and then GetMatrix with the same arguments as before and simply gets a matrix at the right moment of the lap. PlayerObject takes its own index modulo LapData.Count and blends packets itself, so the order and number of packets matter to it, and neither changes. How it arrives at that position probably involves the lap time, but that is worth checking separately; it does not depend on the new field.

A test should record a few packets with unequal deltaTime values and check that GetMatrix returns each packet's position, lifted by 0.2 on Z for all but the last, when the clock stands at that packet's time, with a blend in between. It should include a repeated time from a zero deltaTime. For loading, it should save a lap whose lap time implies 30 Hz, read it back, and check that the ghost is about halfway through the packets at half the lap time. A file with an unset lap time should still replay at 60 Hz, and a missing file should still give the two fixed packets.

@@ -2,7 +2,7 @@
  * Records a driver's lap as one snapshot per frame, replays it as a ghost transform, and serves it
  * as a racing line that AI drivers steer along. StartLap resets the replay clock and, unless
  * IsReadOnly, empties LapData. RecordLapData then appends one packet per call, while Update
- * advances the clock that GetMatrix turns into a packet index, assuming one packet every 1/60 s.
+ * advances the clock that GetMatrix looks up among the Time values of the packets.
  * GetInputs walks each AI player's AIIndex forward through the same packets, wrapping at the end
  * so the lap loops. SaveGhost and LoadGhost store the list per class and level; when the file is
  * missing or unreadable, LoadGhost falls back to two identical packets at (100, 100, 0) and a
@@ -40,6 +40,12 @@
         public bool IsSliding;
         public bool IsBoosting;
 
+        /// <summary>
+        /// Seconds from the lap's first packet to this one. It is not saved to file; LoadGhost
+        /// spreads the packets evenly over the lap time instead.
+        /// </summary>
+        public float Time;
+
         public float Throttle, Steering;
 
         /// <summary>
@@ -106,7 +112,8 @@
         /// </summary>
         private float stepCount = 0f;
         /// <summary>
-        /// One 60 Hz frame; GetMatrix assumes packets were taken exactly this far apart.
+        /// One 60 Hz frame: the packet spacing of the fallback lap, and of loaded laps that have no
+        /// usable lap time.
         /// </summary>
         private const float step = 0.01666666666f;
         /// <summary>
@@ -137,10 +144,14 @@
 
         public void RecordLapData(float deltaTime, PlayerObject player)
         {
-            // The time added here is discarded once the packet is stored, so recording does not
-            // move the replay clock.
-            stepCount += deltaTime;
-            LapData.Add(ExtractPacketData(player));
+            // Each packet is timed from the one before it, so uneven frames keep their real
+            // spacing. The first packet of a lap stays at zero.
+            PlayerGhostPacket packet = ExtractPacketData(player);
+            if (LapData.Count > 0)
+            {
+                packet.Time = LapData[LapData.Count - 1].Time + deltaTime;
+            }
+            LapData.Add(packet);
             stepCount = 0f;
         }
 
@@ -173,17 +184,39 @@
         }
 
         /// <summary>
-        /// Maps elapsed time to a pair of neighbouring packets and blends them. Example: stepCount
-        /// 0.025 gives index 1 (0.025 / 0.016667 = 1.5) and amount 0.5, halfway between packets 1
-        /// and 2. LapData needs at least one packet, as Last() throws on an empty list.
+        /// Binary search for the last packet whose Time is not after the given time, or 0 when
+        /// there is none. Among packets with equal times the last one wins, so the packet after
+        /// the result is always strictly later than the given time.
+        /// </summary>
+        private int FindPacketIndex(float time)
+        {
+            int low = 0;
+            int high = LapData.Count - 1;
+            while (low < high)
+            {
+                // Rounds up so that low always advances when the middle packet qualifies.
+                int middle = (low + high + 1) / 2;
+                if (LapData[middle].Time <= time)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Maps elapsed time to a pair of neighbouring packets and blends them. Example: with
+        /// packets at 0, 0.02 and 0.06 s, stepCount 0.04 gives index 1 and amount 0.5, halfway
+        /// between packets 1 and 2. LapData needs at least one packet, as Last() throws on an
+        /// empty list.
         /// </summary>
         public Matrix GetMatrix(float deltaTime)
         {
-            int packetIndex = (int)(stepCount / step);
-            if (packetIndex < 0)
-            {
-                packetIndex = 0;
-            }
+            int packetIndex = FindPacketIndex(stepCount);
             
             
             int nextIndex = packetIndex + 1;
@@ -194,7 +227,8 @@
                 
                 return Matrix.CreateTranslation(LapData.Last().Position);
             }
-            float amount = (stepCount - (packetIndex * step)) / step; 
+            float packetTime = LapData[packetIndex].Time;
+            float amount = (stepCount - packetTime) / (LapData[nextIndex].Time - packetTime);
             
             PlayerGhostPacket packet = LapData[packetIndex];
             PlayerGhostPacket nextPacket = LapData[nextIndex];
@@ -508,21 +542,7 @@
             var fileInfo = new FileInfo(@"Content/maps/" + ccClass + " - " + level + "." + fileExtension);
             if (!fileInfo.Exists)
             {
-                // Two identical packets give GetMatrix and GetInputs a current and a next packet
-                // to work with.
-                data.LapData.Clear();
-                data.LapData.Add(new PlayerGhostPacket
-                {
-                    Position = new Vector3(100f, 100f, 0f)
-                });
-                data.LapData.Add(new PlayerGhostPacket
-                {
-                    Position = new Vector3(100f, 100f, 0f)
-                });
-                data.LapTime = TimeSpan.FromMinutes(10);
-                // Passing data to itself only sets IsActive, since LapData and LapTime are
-                // reassigned to their own values.
-                data.SetNewBestLapData(data);
+                SetFallbackLap(data);
                 return;
             }
             using BinaryReader reader = new BinaryReader(File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read));
@@ -547,6 +567,7 @@
                     packet.Heading = reader.ReadSingle();
                     data.LapData.Add(packet);
                 }
+                data.SpreadPacketTimes();
                 reader.Close();
             }
             catch
@@ -554,18 +575,47 @@
                 reader.Close();
                 // Any read failure drops the packets already read and uses the same two-packet
                 // fallback as a missing file.
-                data.LapData.Clear();
+                SetFallbackLap(data);
+            }
+        }
+
+        /// <summary>
+        /// Times the packets evenly over LapTime, as the file holds no time per packet. Example:
+        /// 600 packets and a 20 s lap are 1/30 s apart. A lap time that was never set keeps the
+        /// 60 Hz spacing.
+        /// </summary>
+        private void SpreadPacketTimes()
+        {
+            double packetStep = step;
+            if (LapTime > TimeSpan.Zero && LapTime < TimeSpan.MaxValue)
+            {
+                packetStep = LapTime.TotalSeconds / LapData.Count;
+            }
+            for (int i = 0; i < LapData.Count; i++)
+            {
+                LapData[i].Time = (float)(i * packetStep);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lap with two identical packets one step apart, which give GetMatrix and
+        /// GetInputs a current and a next packet to work with.
+        /// </summary>
+        private static void SetFallbackLap(GhostData data)
+        {
+            data.LapData.Clear();
+            for (int i = 0; i < 2; i++)
+            {
                 data.LapData.Add(new PlayerGhostPacket
                 {
-                    Position = new Vector3(100f, 100f, 0f)
+                    Position = new Vector3(100f, 100f, 0f),
+                    Time = i * step
                 });
-                data.LapData.Add(new PlayerGhostPacket
-                {
-                    Position = new Vector3(100f, 100f, 0f)
-                });
-                data.LapTime = TimeSpan.FromMinutes(10);
-                data.SetNewBestLapData(data);
-            }
+            }
+            data.LapTime = TimeSpan.FromMinutes(10);
+            // Passing data to itself only sets IsActive, since LapData and LapTime are
+            // reassigned to their own values.
+            data.SetNewBestLapData(data);
         }
     }
 
